On the purchase-cost check list conditions, a malformed supplier or variety code gets no error on its own field; only the full registration check reports it. Both code fields should report their own error, as the period dates do, so users see which input to fix.

The indexer is what a WPF binding asks for a field's error, and its switch knows only target_ym_from and target_ym_to. Any other column name leaves resultValidation at null, which a binding reads as "no error". A bad code therefore passes silently on its own field and shows up only through RegistValid. The view model uses IsRegistValid and takes its message list from RegistValid, so a user can be stopped without the offending box being marked.

The checks already exist: RegistValid runs SupplierCdValidation and VarietyValidation alongside the two date validators. I route the two property names to those same methods instead of writing a second rule in the indexer, so the field message and the list message cannot drift apart. Moving the check into the setters would be worse, because they would have to reject or hold back text the user is still typing. Error stays empty, since errors here are reported per column.

Take h_supplier_cd set to "12-3", which the half-width alphanumeric check should reject because of the hyphen. Today the indexer returns null for "h_supplier_cd"; afterwards it returns the validator's message. With "A001" it returns null today and string.Empty afterwards, and WPF treats both as valid. That matches what a correct date already gives. A blank code is optional and must keep passing, so an untouched form gains no error on these two fields. Names outside the four still return null.

The header and the indexer comment both say that only dates are checked per field, so they have to change too. A test should pin a rejected and a blank value for each code through the indexer, and that each rejected value gives the same message there as in RegistValid. Whether the marking appears on screen depends on the bindings having data-error validation enabled for these two boxes; they probably do, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the extraction conditions for the supplier purchase-cost check list (a period, an optional
  * supplier code and an optional variety code) together with result-row fields such as sales
  * amount, cost and gross profit. Setters raise PropertyChanged through Livet's NotificationObject,
- * so WPF bindings refresh and query the IDataErrorInfo indexer. The indexer checks only the two
- * period dates per field, while RegistValid also runs the supplier and variety code checks and
- * returns the remaining messages. The two date setters do not raise each other's names, so the
+ * so WPF bindings refresh and query the IDataErrorInfo indexer. The indexer checks the two period
+ * dates and the supplier and variety codes per field, while RegistValid runs the same four checks
+ * and returns the remaining messages. The two date setters do not raise each other's names, so the
  * order check on the end date runs again only when the end date's own binding refreshes.
  */
 using PeldeRel.Enums;
@@ -114,9 +114,9 @@
         {
             get
             {
-                // Only the two dates are validated per field. Any other name, including
-                // h_supplier_cd and h_varieties_code, returns null here, so code errors surface
-                // only through RegistValid.
+                // The two dates and the two extraction codes are validated per field, with the same
+                // checks that RegistValid runs. Both codes are optional, so a blank one passes.
+                // Any other name returns null here.
                 string resultValidation = null;
                 switch (columnName)
                 {
@@ -126,6 +126,12 @@
                     case "target_ym_to":
                         resultValidation = TargetYmToValidation();
                         break;
+                    case "h_supplier_cd":
+                        resultValidation = SupplierCdValidation();
+                        break;
+                    case "h_varieties_code":
+                        resultValidation = VarietyValidation();
+                        break;
                 }
                 return resultValidation;
             }
